Writing profile changes to the mouse is fire-and-forget. Each changed byte is sent once, and the result of that send is ignored. The byte is then copied into the caller's mirror buffer anyway. If a write is lost, the mirror claims the device holds the new value. That byte is never sent again, and the device quietly drifts from what the UI shows.

I want an opt-in way to have profile writes confirmed by reading each byte back from the device. A byte that cannot be confirmed should be tried again and, failing that, left marked as still different. The number of unconfirmed bytes from the last write should be readable. Existing callers must behave exactly as they do now.

WriteProfileData walks the first 896 bytes of getBuffer and compares each one with the caller's Buffer. Before the first differing byte it sends the 0xC4 0x0F mode command. For every differing byte it sends a 0xDE write to NowProfile*1024 + 4096 + i, low byte first, and then copies getBuffer[i] into Buffer[i]. The bool that SetFeature returns is thrown away. Buffer is meant to mirror the device, so a failed or dropped write leaves the mirror saying the device holds a value it does not hold. On the next call that byte compares equal and is skipped for good. That is the weakness I want to address.

Readback is already the file's own tool for this. Elsewhere the profile bytes are fetched one at a time with a 0xDF request carrying the same two-byte address. The reply counts as good when byte 0 is 0xB0, and the value sits in byte 4. So I can confirm a write using the exact request shape the rest of the code already trusts for profile data, with no new protocol involved.

I considered just honouring SetFeature's return value and not copying into Buffer when it is false. That would be cheaper, but it only catches a failed transfer at the driver level. A transfer can succeed while the device ignores or mangles the byte, and only a readback catches that. The readback is also more expensive. I don't want to impose it on every existing caller, so the feature is an optional trailing parameter, VerifyWrite, defaulting to false. Current calls pass five arguments, both from the main window and from the device stub. They compile unchanged and take the old path byte for byte.

To keep the loop readable I add a small internal helper, ReadDeviceByte. It takes a path and an address and returns true with the value from byte 4 when the reply starts with 0xB0. Otherwise it returns false with Value set to 0. It goes through HIDSetFeature with the same report lengths (0x404), report ID 0x0C, check byte 0 and delay 5 that the existing per-byte profile read uses. With an empty path, HIDSetFeature probably hands back a zeroed buffer. Byte 0 is then 0, so the helper reports failure instead of returning a fake value.

Inside the loop I first compute the address once into a local. The 0xDE write then uses Address % 256 and Address / 256, the same arithmetic as before, so the bytes on the wire are unchanged. The existing comment about profile 2 and i 5 giving 0x1805 still holds.

When VerifyWrite is set, I read the byte back and compare it with getBuffer[i]. If the read fails or the value differs, I send the same write once more and read again. One retry is a deliberate middle ground. A transient hiccup gets a second chance, but a device that refuses a byte does not stall the loop. The per-call budget stays bounded at two writes and two reads per changed byte.

If the byte is still unconfirmed after the retry, I skip the copy into Buffer and count the failure. Skipping the copy is what makes the mirror honest. The byte keeps comparing as different, so the next WriteProfileData call sends it again without any extra bookkeeping. ProfileDataDiffrent is still set for that byte, because a difference was found and a write was attempted. The return value therefore keeps its meaning of "something differed", and the trailing 0xC4 0x00 is still sent under the same condition as today.

Callers need to know that something went unconfirmed without changing the bool return. I expose the count as a static field, LastUnverifiedWrites, next to the method. That matches how this class already shares state through statics like result. A new out parameter would have forced the optional parameter to move or broken the existing call shapes. The field is reset to 0 at the very top of the method, before the null check. A call with a null array or without VerifyWrite therefore always leaves it at 0 rather than carrying over an old count.

Here is an example. Take profile 2 and i = 5, where getBuffer[5] is 0x40 and Buffer[5] is 0x10. Today the code sends 0x0C 0xDE 0x05 0x18 0x40 and sets Buffer[5] to 0x40 no matter what the device did. With VerifyWrite set, it sends the same bytes and then a 0xDF read for 0x05 0x18. If that reply is 0xB0 with byte 4 equal to 0x40, Buffer[5] becomes 0x40 and the count stays 0. Now suppose the device keeps answering 0x10 in byte 4. The write is repeated and read once more, and Buffer[5] stays 0x10. LastUnverifiedWrites ends at 1 and the method returns true. A second call with the same getBuffer sees the difference again, re-sends the 0xC4 0x0F mode command, and retries the byte.

A second example shows the default is untouched. If getBuffer equals Buffer across all 896 bytes, nothing is sent in either mode. The method returns false and the count is 0. With VerifyWrite left false and bytes differing, the sequence of commands is identical to today's.

One thing still has to be checked on hardware. The writes happen after the 0xC4 0x0F command ending in 0x0F, while the existing byte reads happen after the variant ending in 0x00. The device probably answers 0xDF in both modes, but if it doesn't, every verified byte would be counted as unconfirmed. That is another reason the option is off by default and the result is surfaced as a count instead of an exception.

Cost matters. A verified byte adds at least one full write-and-read round trip through HIDSetFeature, with its 5 ms pauses passed in, on top of the write's own pacing. A full 896-byte rewrite with verification is therefore noticeably slower. Verification suits occasional saves where correctness matters more than speed, not every UI tick.

The doc comment on WriteProfileData needs updating. It currently says each differing byte is copied into Buffer, which becomes false under verification. I rewrite it to describe the option, the single retry, the left-unchanged mirror and the counter. Everything else it states stays true: the 896-byte requirement, the return value, and the 0xC4 0x00 condition.

Tests should pin down a few things. The five-argument call behaves as before and leaves LastUnverifiedWrites at 0. Null arrays return false and reset the count. With an echoing device and VerifyWrite true, every differing byte is confirmed, Buffer ends equal to getBuffer and the count is 0. With a device that never answers 0xB0, Buffer keeps its original bytes, the count equals the number of differing bytes, and the method still returns true. A direct test of ReadDeviceByte with an empty path should show false and a value of 0.

@@ -267,6 +267,24 @@
         }
 
         //------------------------- For IO Command ---------------------
+        /// <summary>
+        /// Reads the device byte at Address with the 0xDF command, low byte of the address first,
+        /// the same way ReadProfile fetches profile bytes. It returns true and sets Value from byte
+        /// 4 of the reply when the reply starts with 0xB0; otherwise Value is 0 and the result is
+        /// false. An empty path gives a zeroed reply and so false.
+        /// </summary>
+        internal static bool ReadDeviceByte(string DevicePath, int Address, out byte Value)
+        {
+            Value = 0;
+            byte[] Reply = HIDSetFeature(new byte[] { 0x0C, 0xDF, (byte)(Address % 256), (byte)(Address / 256), 0x00, 0x00 }, DevicePath, DevicePath, 0x00000404, 0x0C, 0, 0x00000404, 5);
+            if (Reply[0] != 0xB0)
+            {
+                return false;
+            }
+            Value = Reply[4];
+            return true;
+        }
+
         internal static byte getCurrentProfile(string DevicePath)
         {
             // Requests the device byte at address 0x000E (0xDF, low byte 0x0E, high byte 0x00).
@@ -431,15 +449,25 @@
         }
 
         /// <summary>
+        /// Number of bytes the last WriteProfileData call could not confirm on the device. It is
+        /// reset at the start of every call, so it stays 0 unless VerifyWrite was set; like result,
+        /// it is shared static state.
+        /// </summary>
+        internal static int LastUnverifiedWrites = 0;
+
+        /// <summary>
         /// Writes each of the first 896 bytes where getBuffer differs from Buffer, then copies that
         /// byte into Buffer so it mirrors the device. Both arrays need at least 896 bytes. It
         /// returns whether anything differed, and 0xC4 0x00 follows only when something changed and
-        /// UIwrite is set.
-        /// </summary>
-        internal static bool WriteProfileData(string HIDDEVICE, int NowProfile, byte[] getBuffer, ref byte[] Buffer, bool UIwrite)
+        /// UIwrite is set. With VerifyWrite set, each written byte is read back; a byte that does
+        /// not match is written and read once more, and if it still does not match Buffer keeps
+        /// its old value, so the next call writes it again, and LastUnverifiedWrites counts it.
+        /// </summary>
+        internal static bool WriteProfileData(string HIDDEVICE, int NowProfile, byte[] getBuffer, ref byte[] Buffer, bool UIwrite, bool VerifyWrite = false)
         {
             bool ProfileDataDiffrent = false;
             int WriteCounter = 0;
+            LastUnverifiedWrites = 0;
             if (getBuffer == null || Buffer == null)
                 return false;
             for (int i = 0; i < 896; i++)
@@ -456,7 +484,26 @@
                     ProfileDataDiffrent = true;
                     // Address is NowProfile*1024 + 4096 + i; profile 2 and i 5 give 6149 = 0x1805,
                     // sent as 0x05 then 0x18.
-                    SetFeature(new byte[] { 0x0C, 0xDE, (byte)((NowProfile * 1024 + 4096 + i) % 256), (byte)((NowProfile * 1024 + 4096 + i) / 256), getBuffer[i], 0x00, 0x00 }, HIDDEVICE, 0x00000805);
+                    int Address = NowProfile * 1024 + 4096 + i;
+                    SetFeature(new byte[] { 0x0C, 0xDE, (byte)(Address % 256), (byte)(Address / 256), getBuffer[i], 0x00, 0x00 }, HIDDEVICE, 0x00000805);
+                    if (VerifyWrite)
+                    {
+                        byte DeviceValue;
+                        bool Confirmed = ReadDeviceByte(HIDDEVICE, Address, out DeviceValue) && DeviceValue == getBuffer[i];
+                        // One more write is tried before the byte is given up on.
+                        if (!Confirmed)
+                        {
+                            SetFeature(new byte[] { 0x0C, 0xDE, (byte)(Address % 256), (byte)(Address / 256), getBuffer[i], 0x00, 0x00 }, HIDDEVICE, 0x00000805);
+                            Confirmed = ReadDeviceByte(HIDDEVICE, Address, out DeviceValue) && DeviceValue == getBuffer[i];
+                        }
+                        if (!Confirmed)
+                        {
+                            // Buffer keeps its old value, so the byte still differs and the next
+                            // call writes it again.
+                            LastUnverifiedWrites++;
+                            continue;
+                        }
+                    }
                     Buffer[i] = getBuffer[i];
                 }
             }
